CalculateIk repeats the same bookkeeping for the upper arm, forearm and hand. Each bone's parent, local scale, local position and world rotation goes into its own variable, and each is then written back or blended by its own line. Twelve locals have to be matched by name to the right bone, so a slip such as giving the hand the forearm's scale is easy to make and hard to spot. The remembered state of a bone should be kept together and handled in one way for all three. The resulting pose must stay exactly the same for every transition value, including the order in which bones are restored and blended.

Before the solve disturbs the hierarchy, CalculateIk records four facts about each of three bones: parent, localScale, localPosition and rotation. That makes twelve locals, grouped by property rather than by bone. After the solve, nine assignments put the parents, scales and positions back, and three Slerp lines mix the recorded rotations with the solved ones. Nothing here is wrong today, but every line is one of three near copies, and only the variable names tie a value to its bone.

That is the weakness I want to remove. All the scales are Vector3, and so are all the positions, so the compiler accepts hand.localScale = foreArmLocalScale, or a scale written into a position, without complaint. The outcome would be a subtly distorted arm rather than an error. Remembering one more property would also mean three more locals and three more writes in two distant parts of the method.

The natural unit is the bone, so I put the recorded state in a small private nested struct, BonePose. Its constructor takes the Transform and reads the four values from it, and it keeps that Transform, so the later writes cannot go to a different bone. CalculateIk then holds upperArmPose, foreArmPose and handPose instead of twelve separate values.

I choose a struct over a class because the capture happens on every solve, and three small heap objects each time would be garbage that the present locals do not create. Arrays of bones, parents and scales walked by a loop would have the same drawback, and would swap the names upperArm, foreArm and hand for indices. The fields are readonly because a recorded pose has no reason to change once taken.

The tempting simplification is a single restore call per bone that sets parent, scale and position together. I decide against it. The present code puts back all three parents first, then all the scales, then all the positions. Assigning parent keeps the world pose, so what Unity computes for a child can depend on the state its parent is in at that moment. If the upper arm had its scale and position rewritten before the forearm was attached again, the forearm would be reattached under a different state. It would probably come out the same for ordinary rigs, but odd scales make me unwilling to rely on that.

So there are two restore steps. RestoreParent runs for the upper arm, forearm and hand in that order, and RestoreLocalScaleAndPosition runs for the three afterwards. The second step does interleave scales and positions by bone, where today all the scales come before all the positions. That is harmless: by then every parent is final, and writing one bone's local scale or position does not alter another bone's local values. A bone whose parent is null also behaves as before, since null is recorded and assigned back.

The blend needs the same care. Each Slerp reads the bone's world rotation at the moment it runs, and if the forearm hangs under the upper arm, as it probably does, blending the upper arm has already turned it. BlendRotation therefore reads bone.rotation when called rather than working from a stored solved value, and the calls stay in the order upper arm, forearm, hand. The clamp of transition to 0..1 stays just ahead of them, so the public field is still corrected in place.

Take transition 0.5 and turns about one axis, with the forearm a child of the upper arm. Say both bones are recorded at 0 degrees, and after the restore the upper arm stands at 60 and the forearm at 40 in world terms. The present lines set the upper arm to 30, which carries the forearm to 10, and then set the forearm to 5. With the new calls the upper arm goes to 30, the forearm is again read at 10, and it ends at 5. Had I captured the solved rotations up front, the forearm would end at 20 instead, which is a visible difference.

At the ends of the range the match is just as direct. With transition 3, the clamp gives 1 and each bone keeps its solved rotation as read at that point; with transition -1 it gives 0 and each returns to its recorded rotation. In both cases a forearm recorded with local position (0, 0.3, 0) and local scale (1, 1, 1) gets those same values back, as it does now.

A useful test builds a three-bone chain and runs the solve at 0, 0.5 and 1. It should compare the parents, local scales and local positions with those from before the solve, and the world rotations with values taken from the present code. The 0.5 case matters most, because it is the one that exposes a blend working from solved rotations captured up front. A chain with a non-uniform scale on the upper arm would also guard the decision to restore all parents first.

@@ -58,6 +58,39 @@
     GameObject foreArmAxisCorrection;
     GameObject handAxisCorrection;
 
+    /// <summary>
+    /// State of one bone before the solve. Restore the parents of all bones before any local
+    /// values, and blend from the shoulder outwards, since turning a bone also turns its children.
+    /// </summary>
+    private struct BonePose {
+        private readonly Transform bone;
+        private readonly Transform parent;
+        private readonly Vector3 localScale;
+        private readonly Vector3 localPosition;
+        private readonly Quaternion rotation;
+
+        public BonePose(Transform bone) {
+            this.bone = bone;
+            parent = bone.parent;
+            localScale = bone.localScale;
+            localPosition = bone.localPosition;
+            rotation = bone.rotation;
+        }
+
+        public void RestoreParent() {
+            bone.parent = parent;
+        }
+
+        public void RestoreLocalScaleAndPosition() {
+            bone.localScale = localScale;
+            bone.localPosition = localPosition;
+        }
+
+        public void BlendRotation(float weight) {
+            bone.rotation = Quaternion.Slerp(rotation, bone.rotation, weight);
+        }
+    }
+
     void CalculateIk() {
         float a = Vector3.Distance(upperArm.position, foreArm.position);
         float b = Vector3.Distance(foreArm.position, hand.position);
@@ -84,21 +117,9 @@
         Vector3 v_elbow = elbowTarget.position;
 
         //扰乱层次
-        Transform upperArmParent = upperArm.parent;
-        Transform foreArmParent = foreArm.parent;
-        Transform handParent = hand.parent;
-
-        Vector3 upperArmLocalScale = upperArm.localScale;
-        Vector3 foreArmLocalScale = foreArm.localScale;
-        Vector3 handLocalScale = hand.localScale;
-
-        Vector3 upperArmLocalPosition = upperArm.localPosition;
-        Vector3 foreArmLocalPosition = foreArm.localPosition;
-        Vector3 handLocalPosition = hand.localPosition;
-
-        Quaternion upperArmRotation = upperArm.rotation;
-        Quaternion foreArmRotation = foreArm.rotation;
-        Quaternion handRotation = hand.rotation;
+        BonePose upperArmPose = new BonePose(upperArm);
+        BonePose foreArmPose = new BonePose(foreArm);
+        BonePose handPose = new BonePose(hand);
 
         transform.position = upperArm.position;
         transform.LookAt(v_target, v_elbow - transform.position);
@@ -141,23 +162,19 @@
         handAxisCorrection.transform.rotation = target.rotation;
 
         //还原层次
-        upperArm.parent = upperArmParent;
-        foreArm.parent = foreArmParent;
-        hand.parent = handParent;
+        upperArmPose.RestoreParent();
+        foreArmPose.RestoreParent();
+        handPose.RestoreParent();
 
-        upperArm.localScale = upperArmLocalScale;
-        foreArm.localScale = foreArmLocalScale;
-        hand.localScale = handLocalScale;
-
-        upperArm.localPosition = upperArmLocalPosition;
-        foreArm.localPosition = foreArmLocalPosition;
-        hand.localPosition = handLocalPosition;
+        upperArmPose.RestoreLocalScaleAndPosition();
+        foreArmPose.RestoreLocalScaleAndPosition();
+        handPose.RestoreLocalScaleAndPosition();
 
         transition = Mathf.Clamp01(transition);
 
-        upperArm.rotation = Quaternion.Slerp(upperArmRotation, upperArm.rotation, transition);
-        foreArm.rotation = Quaternion.Slerp(foreArmRotation, foreArm.rotation, transition);
-        hand.rotation = Quaternion.Slerp(handRotation, hand.rotation, transition);
+        upperArmPose.BlendRotation(transition);
+        foreArmPose.BlendRotation(transition);
+        handPose.BlendRotation(transition);
 
         Dev.DrawLine(foreArm.position, elbowTarget.position, Color.yellow);
         Dev.DrawLine(upperArm.position, target.position, Color.red);
